In games where a refused hint leads to a reward video, the video starts one second later whatever the player has done since. Pressing hint twice brings two videos, and one still starts after the question is over, after the player starts the video by hand, or after enough coins arrive to pay for the hint. At most one video should be waiting at a time. It should be dropped once the player moves on through an overlay action or level change, or no longer needs it. The refusal message, its sound and the one-second wait should stay as they are.

The trouble sits at the end of the CheckHint handling in CommonEvent. When canHint() says no and hintOnce is set, the code calls StartCoroutine(PlayVideoDelay(1.0f)) and throws away what it returns. PlayVideoDelay then waits, logs, and calls PlayRewardVideo without asking anything. From the moment of refusal nobody owns that wait: nothing knows it exists, nothing can stop it, and nothing prevents a second one.

Two presses show it plainly. Say hintOnce is true and the player presses hint at 0 seconds and again at 0.4 seconds, short of coins both times. Under the present lines each press starts its own coroutine, so PlayRewardVideo is called at about 1.0 and again at about 1.4. What the ad helper does with a second call while a video is up I would have to check, but this class should not be asking twice for what is really one refusal.

The second example is about time passing. The hint is refused at 0 seconds and at 0.5 seconds ShowOperLayer receives a state other than eTranWaiteAnswer. Today that call only stores the state, and the video starts at 1.0 on top of whatever the game is now showing. The request branch is careful to act only while an answer is awaited, yet its delayed consequence ignores that same condition. With the new lines the layer change stops the wait and no video starts.

So the wait needs an owner. I keep the Coroutine in a field, m_hintVideoWait, which is null when nothing is pending, and go through two small methods: QueueHintVideo starts a wait only if there is none, and CancelHintVideo stops the current one and clears the field. Everything else follows from deciding who calls which.

The cheaper alternative is to leave the coroutines alone and test the state just before PlayRewardVideo. That catches the answered question, but not much more. Two waits would both pass the test, and so would one that outlives a press on the video button, since the layer state need not change for that. A state that leaves and returns inside the second would slip through too. Stopping the wait at the event that makes it pointless is more exact, and it reads as a rule and not as a guess made afterwards.

For repeated presses I have to choose between restarting the second and keeping the first deadline. I keep the first. Restarting would let a player who taps quickly push the video away indefinitely, whereas today the first video comes one second after the first refusal. With the 0 and 0.4 presses the new code gives a single video at about 1.0. The "keyless" animation and the "Coin" sound still restart on every refused press, because that feedback belongs to the press and not to the video.

Next is what counts as moving on. Going to the menu, starting the reward video by hand, sharing and buying are all actions the player picks instead of waiting, so each drops the wait before it does its work. For sharing I put the call inside the check for ShareHelper, since without that helper the press does nothing and should not cost the player the video. CheckHint is the exception among the overlay actions: a refused one keeps the wait, and a granted one ends it before event 606 is raised.

Level steps need the same treatment, but only when the step really happens. In GameLastLevel the call belongs in the branch where the index is still above 0. In GameNextLevel it belongs after the refusal has returned, where it covers both the next level and the store scene. A step refused with the lock animation leaves the player on the same question, still short of coins, so the pending video stays. The scene change probably destroys this object anyway, but I do not want the outcome to depend on how quickly loading finishes.

Coins are the last reason. If the balance grows during the second, for instance because a purchase completes, the hint has become affordable and the video has lost its purpose. RefreshCoin is the listener for that moment, so it checks canHint() and drops the wait. The check goes at the very top, because the method returns early when everything is bought and that is precisely a case that matters. I ask canHint() only while a wait is pending, so ordinary refreshes cost nothing extra. This assumes canHint() is a pure question, as its name and its use before event 606 suggest; that is worth confirming in DataManager.

Keeping a reference creates one new hazard. Unity stops coroutines when their object is deactivated, and a field that still pointed at a dead wait would make QueueHintVideo refuse forever. An OnDisable that calls CancelHintVideo clears it. I make it protected and virtual like the other lifecycle methods here. UIViewGame1 already overrides Awake and OnDestroy and calls the base in each, so a subclass that later needs OnDisable has the same pattern to follow.

The order inside PlayVideoDelay matters as well. It has to set m_hintVideoWait to null before it calls PlayRewardVideo. If the helper raises a coin refresh straight away, RefreshCoin then finds nothing pending and does not try to stop the coroutine that is currently running. A later refusal can also queue a fresh video.

With those rules added, the hint branch would be nested too deeply to follow, so I give it its own method, RequestHint, and move the message into ShowKeyLess. The sequence stays the same: ignore the request outside eTranWaiteAnswer, raise 606 if a hint can be used, otherwise show the "lesskey" text with the cost and optional font size, then queue the video if hintOnce is set. If m_keyLess is missing the message is skipped and the video still follows, exactly as now. The literal 1.0f becomes a named constant because the delay now has a place of its own.

For callers nothing changes in shape. CommonEvent stays public with the same parameter, and ShowOperLayer keeps its signature. UIViewGame1, UIViewGame2 and UIViewGame3 all override ShowOperLayer and call the base version, so they get the new behaviour without being touched. A repeated eTranWaiteAnswer does not drop the wait; I only treat leaving that state as the end of the question.

Tests should pin the count of PlayRewardVideo calls. Two refusals inside a second give one call; a refusal followed by another layer state, a granted hint, or a sufficient coin refresh gives none; a refusal followed by a manual start gives only the manual one. A refused level step must still let the video come. Finally, deactivating and reactivating the object and then refusing again must give one call, since that is the case the stored reference could break.

@@ -4,6 +4,8 @@
  * DataManager.currentLevelIndex, a 1-based index within DataManager.currentGameChapter, then
  * reload the chapter's scene or open the store scene once the chapter runs out of levels. The last
  * layer state from ShowOperLayer is kept so hint requests act only while an answer is awaited.
+ * A refused hint may queue one reward video; that wait is dropped as soon as the player moves on
+ * or can pay for the hint after all.
  * Awake and OnDestroy add and remove the same six listeners.
  */
 using Game.Base;
@@ -55,10 +57,22 @@
         public GameObject m_Buy;
 
         /// <summary>
-        /// Last layer state received by ShowOperLayer; the CheckHint branch acts only while it is
+        /// Last layer state received by ShowOperLayer; RequestHint acts only while it is
         /// eTranWaiteAnswer.
         /// </summary>
         private GameTranLayerState m_gameState;
+
+        /// <summary>
+        /// Seconds between a refused hint and the reward video that follows it, so the "lesskey"
+        /// message can be read first.
+        /// </summary>
+        private const float HintVideoDelay = 1.0f;
+        /// <summary>
+        /// The running wait for the reward video that follows a refused hint, or null when no video
+        /// is pending. Only QueueHintVideo, CancelHintVideo and PlayVideoDelay change it.
+        /// </summary>
+        private Coroutine m_hintVideoWait;
+
         protected virtual void Awake()
         {
             EventCenter.AddListener<CommonEventEnum>((int)EventDefine.EventCommon, CommonEvent);
@@ -79,6 +93,14 @@
             EventCenter.RemoveListener((int)EventDefine.EventRefreshCoin, RefreshCoin);
             EventCenter.RemoveListener((int)EventDefine.EventRewardVideoOn, RefreshVideoUI);
         }
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so the pending video is forgotten here as
+        /// well; otherwise a dead wait would keep later refused hints from queueing a video.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelHintVideo();
+        }
         // Use this for initialization
         protected virtual void Start()
         {
@@ -95,11 +117,16 @@
         /// <summary>
         /// Reached through EventShowOperLayer. It always records the state, but only
         /// eTranWaiteAnswer refreshes the label, hides the middle operation area, updates the video
-        /// button and triggers the game-enter animation.
+        /// button and triggers the game-enter animation. Any other state means the question is over
+        /// and drops a video still pending from a refused hint.
         /// </summary>
         public virtual void ShowOperLayer(GameTranLayerState gameTranLayerState)
         {
             m_gameState = gameTranLayerState;
+            if (gameTranLayerState != GameTranLayerState.eTranWaiteAnswer)
+            {
+                CancelHintVideo();
+            }
             if (gameTranLayerState == GameTranLayerState.eTranWaiteAnswer)
             {
                 ShowLevelIndex();
@@ -123,6 +150,9 @@
             currentLevelIndex--;
             if (currentLevelIndex > 0)
             {
+                // Only a step that really happens leaves the question; a refused one keeps a
+                // pending hint video.
+                CancelHintVideo();
                 string sceneName = gameChapter.gameScene;
                 DataManager.GetInstance().currentLevelIndex = currentLevelIndex;
                 DoLoadNext(sceneName);
@@ -157,6 +187,9 @@
                 }
                 return;
             }
+            // From here on the player leaves this level, for the next one or for the store, so a
+            // pending hint video no longer applies.
+            CancelHintVideo();
             // Past the chapter's last level the store scene opens instead: in a 30-level chapter,
             // stepping from 30 to 31 leaves the chapter.
             if (gameChapter.chapterLevelCnt >= currentLevelIndex)
@@ -213,10 +246,13 @@
             Debug.Log("UIViewGame1 CommonEvent:" + eventType.ToString());
             if (eventType == CommonEventEnum.GameToMenu)
             {
+                CancelHintVideo();
                 Singleton<SceneController>.instance.DirectLoadStoreScene();
             }
             else if(eventType == CommonEventEnum.PlayRewardVideo)
             {
+                // The video started by hand replaces the one a refused hint may have queued.
+                CancelHintVideo();
                 //广告
                 Singleton<GameAdHelper>.instance.PlayRewardVideo();
             }
@@ -224,6 +260,7 @@
             {
                 if (Singleton<ShareHelper>.instance)
                 {
+                    CancelHintVideo();
                     // The game reset event is raised before the screenshot is shared; iPhone uses
                     // ShareScreenShoot with 0.5, every other platform the Android share call.
                     EventCenter.Broadcast((int)EventDefine.EventGameReset);
@@ -240,53 +277,69 @@
             else if(eventType == CommonEventEnum.CheckHint)
             {
                 
-                // Hints are handled only while an answer is awaited; in any other state the
-                // request does nothing.
-                if (m_gameState == GameTranLayerState.eTranWaiteAnswer)
-                {
-                    // When a hint can be used, event 606 is raised and the method returns, so the
-                    // delayed video below runs only after a refused hint.
-                    if(DataManager.GetInstance().canHint())
-                    {
-                        EventCenter.Broadcast(606);
-                        return;
-                    }
-                    else
-                    {
-                        if(m_keyLess)
-                        {
-                            Text tips = m_keyLess.GetComponentInChildren<Text>();
-                            LanguageParam info = Singleton<LanguageInfo>.instance.getInfo("lesskey");
-                            if (info != null)
-                            {
-                                // The "lesskey" text is a format string filled with the game's
-                                // hint cost; a positive font size from the same entry overrides
-                                // the label's size.
-                                tips.text = string.Format(info.value, DataManager.GetInstance().currentGameInfomation.hintCoin);
-                                if (info.fontSize > 0)
-                                {
-                                    tips.fontSize = info.fontSize;
-                                }
-                            }
-                            // Stopping first makes the animation restart even if it is still
-                            // playing.
-                            m_keyLess.GetComponent<Animation>().Stop();
-                            m_keyLess.GetComponent<Animation>().Play("keyless");
-                            Singleton<SoundManager>.instance.PlaySound("Coin");
-                        }
-                    }
-                    // With hintOnce set, a reward video starts one second after the refused hint.
-                    if(DataManager.GetInstance().currentGameInfomation.hintOnce)
-                    {
-                        StartCoroutine(PlayVideoDelay(1.0f));
-                    }
-                }
+                RequestHint();
                                           
             }
             else if (eventType == CommonEventEnum.Buy)
             {
+                CancelHintVideo();
                 Singleton<BuyHelper>.instance.BuyIap("skipall", "2");
             }
+        }
+
+        /// <summary>
+        /// Handles the hint button: raises event 606 when a hint can be used, otherwise shows the
+        /// "lesskey" message and, in games with hintOnce set, queues a reward video.
+        /// </summary>
+        private void RequestHint()
+        {
+            // Hints are handled only while an answer is awaited; in any other state the request
+            // does nothing.
+            if (m_gameState != GameTranLayerState.eTranWaiteAnswer)
+            {
+                return;
+            }
+            // A granted hint also settles an earlier refused one, so its video is dropped before
+            // event 606 is raised.
+            if (DataManager.GetInstance().canHint())
+            {
+                CancelHintVideo();
+                EventCenter.Broadcast(606);
+                return;
+            }
+            ShowKeyLess();
+            if (DataManager.GetInstance().currentGameInfomation.hintOnce)
+            {
+                QueueHintVideo();
+            }
+        }
+
+        /// <summary>
+        /// Plays the "lesskey" message with its sound. It restarts on every refused hint, also when
+        /// a video is already pending.
+        /// </summary>
+        private void ShowKeyLess()
+        {
+            if (!m_keyLess)
+            {
+                return;
+            }
+            Text tips = m_keyLess.GetComponentInChildren<Text>();
+            LanguageParam info = Singleton<LanguageInfo>.instance.getInfo("lesskey");
+            if (info != null)
+            {
+                // The "lesskey" text is a format string filled with the game's hint cost; a
+                // positive font size from the same entry overrides the label's size.
+                tips.text = string.Format(info.value, DataManager.GetInstance().currentGameInfomation.hintCoin);
+                if (info.fontSize > 0)
+                {
+                    tips.fontSize = info.fontSize;
+                }
+            }
+            // Stopping first makes the animation restart even if it is still playing.
+            m_keyLess.GetComponent<Animation>().Stop();
+            m_keyLess.GetComponent<Animation>().Play("keyless");
+            Singleton<SoundManager>.instance.PlaySound("Coin");
         }
 
         /// <summary>
@@ -305,10 +358,17 @@
         /// <summary>
         /// Updates the coin label and, after the first fill, shows the signed change. The old value
         /// is parsed from the label itself: 50 to 80 shows "+30", 80 to 60 shows "-20", and no
-        /// change shows nothing.
+        /// change shows nothing. A video pending from a refused hint is dropped once the hint can
+        /// be used after all.
         /// </summary>
         protected virtual void RefreshCoin()
         {
+            // Checked before anything else because the method returns early once everything is
+            // bought, which is one of the ways a hint becomes available.
+            if (m_hintVideoWait != null && DataManager.GetInstance().canHint())
+            {
+                CancelHintVideo();
+            }
             // Once everything is bought, the endless icon replaces the count and no change is
             // shown.
             if(Singleton<BuyHelper>.instance.IsBuyAll())
@@ -372,12 +432,43 @@
         }
 
         /// <summary>
-        /// Plays a reward video after the given number of seconds; as a coroutine on this
-        /// component, it runs only while this object stays active.
+        /// Queues the reward video that follows a refused hint. While one is pending, further
+        /// refusals change nothing: refused at 0 and 0.4 seconds, a single video starts at 1.
+        /// </summary>
+        private void QueueHintVideo()
+        {
+            if (m_hintVideoWait != null)
+            {
+                return;
+            }
+            m_hintVideoWait = StartCoroutine(PlayVideoDelay(HintVideoDelay));
+        }
+
+        /// <summary>
+        /// Drops the reward video queued by a refused hint; does nothing when none is pending or
+        /// when it has already started.
+        /// </summary>
+        private void CancelHintVideo()
+        {
+            if (m_hintVideoWait == null)
+            {
+                return;
+            }
+            StopCoroutine(m_hintVideoWait);
+            m_hintVideoWait = null;
+        }
+
+        /// <summary>
+        /// Plays a reward video after the given number of seconds unless CancelHintVideo stops the
+        /// wait first; as a coroutine on this component, it runs only while this object stays
+        /// active.
         /// </summary>
         private IEnumerator PlayVideoDelay(float time)
         {
             yield return new WaitForSeconds(time);
+            // The wait is over before the video starts, so a coin refresh raised by the video does
+            // not try to stop this coroutine, and a later refused hint can queue a new one.
+            m_hintVideoWait = null;
             Debug.Log("UIViewGame PlayVideoDelay......");
             Singleton<GameAdHelper>.instance.PlayRewardVideo();
         }
